`--show-config` and `--show-config-changed` always list every section. On a machine with a large configuration, someone checking one area has to scroll through everything else.

Let both be narrowed to named top-level sections with `--config-section <name>` or `--config-section=<name>`. The option is repeatable and ignores case, and `(root)` selects values outside any section. The total and changed count should cover only what was selected. A misspelled section should be pointed out along with the available ones, and a missing name should be an error. Help should describe the option. Listings without it stay as they are.

The two show switches both end in `ExecuteShowConfig`, and the only thing they tell it is whether to list changed values or all of them. Whatever the comparer returns is then grouped and printed in full. The output is already organised by top-level section, with a `[Logging]` style heading per group, but a user has no way to ask for just one of those groups.

The need therefore sits inside the listing. The section name is already computed there, inline in the `GroupBy` call, as the text before the first colon, or `(root)` when the key has no colon. A filter should use exactly that definition, so that a name read off a heading is the name the option accepts. I move the expression into `GetSectionName` and use it for grouping, filtering and counting, which keeps the three from drifting apart.

I prefer an extra option to a new switch such as a third show command. The choice between all and changed values is separate from the choice of section, and a modifier combines with both. It also stays out of the list of recognised commands. The module's entry code asks `HasCommands` before it builds this handler, so `--config-section` on its own should not make the module take over the command line. It only means something next to one of the show switches, and the comment on the constant says so.

I also consider accepting deeper paths such as `Logging:LogLevel`. The listing has no headings at that level, so the user would be naming something the output never shows as a section. Matching whole top-level names is easier to explain. A deeper path is reported as unknown along with the names that do work, so the user is not left guessing.

Both common spellings are worth accepting, `--config-section Logging` and `--config-section=Logging`. In the separate form the following argument is the name, unless it begins with two dashes. Without that exception, `--config-section --show-config` would take the show switch as a section name and produce a baffling result. A missing or blank name makes `TryReadSections` return false, and the action prints a red error and returns `ErrorOccurred`. The calling code maps that result to `CommandLineParseResult.Error`, which is right for a malformed request.

Repeating the option adds to a set built with `StringComparer.OrdinalIgnoreCase`. Asking for `Logging` and `logging` therefore selects one section. Ignoring case also suits configuration keys, which .NET treats as case-insensitive.

The names are read before any heading is printed. A command line with a missing name then gives one clear message instead of a title and source paths followed by an error. I pass the already materialised `argsList` into the action and read the option there, so both show branches get the same handling without repeating it.

Misspellings matter most in the changed-only view. If someone asks for `Loging` and sees only that no changes were found, they may conclude that logging is at its defaults. So I compare the requested names against the sections in `GetAllValues`, even when only changed values are being listed. An existing section with no overrides is then not called unknown, while a name that matches nothing is. I expect `GetAllValues` to include keys that exist only in the machine file, since it is the source of the full listing, but that is worth confirming in the comparer.

An unknown name produces a warning and not a failure. With `--config-section Logging --config-section Loging` the first name is still useful, and dropping its output over the second would be unhelpful. The warning gives the names that were not found and then the available sections, and the listing carries on with whatever matched. If nothing matched, the empty-result message says that nothing was found in the selected sections, and the action returns `CommandsHandled` as it does for any other empty listing.

The totals line needs care. Today it prints `values.Count` next to `comparer.ChangedCount`. Once `values` is narrowed, the first number covers the selection while the second still spans every section, and a line like "1 values (2 changed)" would make no sense. With a filter active I count the comparer's changed values within the selected sections. I take them from `GetChangedValues` and not from each entry's `IsChanged`, because that is the same notion of changed that the changed-only view lists.

Take a configuration with `AllowedHosts` at its default and both `Logging:LogLevel:Default` and `Storage:Path` overridden on the machine. With `--show-config --config-section Logging`, the present code ignores the last two arguments, prints all three entries and ends with "Total: 3 values (2 changed)". The new code prints only the `[Logging]` group and ends with "Total: 1 values in the selected sections (1 changed)".

For `--show-config-changed --config-section=Loging` on the same data, the present code lists both overrides. The new code warns that `Loging` is unknown, gives `(root)`, `Logging` and `Storage` as the available sections, and then reports no configuration changes in the selected sections. With no `--config-section` at all, the set is empty, the filter block is skipped, the added wording is an empty string and the count still comes from `ChangedCount`, so the listing reads as it does now.

The help text gets a short options part after the commands, written through the existing `WriteCommandHelp`. The label `--config-section <name>` is 23 characters, which fits the 30-column field that helper pads to. The detail line mentions `(root)` in quotes, because many shells treat bare parentheses specially. I also adjust the comment about the comparer's count and the summary of the show action, since both would otherwise describe only the unfiltered case.

Tests should capture console output and check both spellings, a name in different case, two sections together and `(root)`. They should pin the changed count to the selection when another section also has overrides, because that mistake is easy to reintroduce. A trailing `--config-section`, one followed by another switch and an empty `--config-section=` should each give `ErrorOccurred`. An existing but unchanged section in the changed-only view should bring no unknown-section warning, and a run without the option should match the present output exactly.

@@ -58,6 +58,17 @@
     public const string CommandHelp = "--helpmachinesettings";
 
     /// <summary>
+    /// Limits the two show commands to the named top-level sections. It only modifies those
+    /// commands, so it is not listed in <see cref="AllCommands"/> and does nothing on its own.
+    /// </summary>
+    public const string OptionSection = "--config-section";
+
+    /// <summary>
+    /// Section name used for keys that contain no colon.
+    /// </summary>
+    private const string RootSection = "(root)";
+
+    /// <summary>
     /// All available commands.
     /// </summary>
     public static readonly string[] AllCommands =
@@ -130,7 +141,7 @@
             // Show config command
             if (HasCommand(argsList, CommandShowConfig))
             {
-                return ExecuteShowConfig(showOnlyChanged: false);
+                return ExecuteShowConfig(showOnlyChanged: false, argsList);
             }
 
             // Show config changed command
@@ -138,7 +149,7 @@
             {
                 // Reached only when "--show-config" is absent; if both show switches are given,
                 // the full listing wins.
-                return ExecuteShowConfig(showOnlyChanged: true);
+                return ExecuteShowConfig(showOnlyChanged: true, argsList);
             }
 
             // Configure command (interactive editor)
@@ -206,6 +217,15 @@
 
         WriteCommandHelp(CommandHelp, 
             "Display this help message.");
+
+        Console.ForegroundColor = ConsoleColor.Cyan;
+        Console.WriteLine("Options:");
+        Console.ResetColor();
+        Console.WriteLine();
+
+        WriteCommandHelp($"{OptionSection} <name>",
+            $"Limit {CommandShowConfig} and {CommandShowConfigChanged} to one section.",
+            $"Repeat it for several sections; use \"{RootSection}\" for values outside any section.");
 
         Console.WriteLine();
         Console.ForegroundColor = ConsoleColor.DarkGray;
@@ -244,10 +264,20 @@
 
     /// <summary>
     /// Prints the source paths, then builds a comparer from freshly read base and machine values
-    /// and lists either every value or only the changed ones.
-    /// </summary>
-    private MachineSettingsCommandResult ExecuteShowConfig(bool showOnlyChanged)
-    {
+    /// and lists either every value or only the changed ones. Sections named in the arguments
+    /// narrow the listing; a section option without a name is an error.
+    /// </summary>
+    private MachineSettingsCommandResult ExecuteShowConfig(bool showOnlyChanged, List<string> args)
+    {
+        // Read before anything is printed, so a malformed option yields only the error message.
+        if (!TryReadSections(args, out var sections))
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"Error: {OptionSection} needs a section name, e.g. {OptionSection} Logging");
+            Console.ResetColor();
+            return MachineSettingsCommandResult.ErrorOccurred;
+        }
+
         Console.WriteLine();
         Console.ForegroundColor = ConsoleColor.White;
         Console.WriteLine(showOnlyChanged ? "Changed Configuration Values" : "Current Configuration");
@@ -265,7 +295,7 @@
         var baseValues = _service.GetBaseValues();
         var machineValues = _service.GetMachineValues();
         // The comparer decides each key's source and the changed count; the totals line later
-        // reads that ChangedCount from it.
+        // reads that ChangedCount from it unless sections were selected.
         var comparer = new ConfigurationComparer(baseValues, machineValues);
 
         // Materialised so the emptiness check, grouping and Count all use one result instead of
@@ -274,20 +304,37 @@
             ? comparer.GetChangedValues().ToList()
             : comparer.GetAllValues().ToList();
 
+        // Appended to the result messages so a narrowed listing is not mistaken for a full one.
+        var scope = sections.Count > 0 ? " in the selected sections" : "";
+
+        if (sections.Count > 0)
+        {
+            // Known names come from all values even in the changed-only view, so an existing
+            // section without changes is not reported as unknown.
+            var knownSections = comparer.GetAllValues()
+                .Select(v => GetSectionName(v.Key))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name)
+                .ToList();
+            WriteUnknownSections(sections, knownSections);
+
+            values = values.Where(v => sections.Contains(GetSectionName(v.Key))).ToList();
+        }
+
         // An empty result is not an error: the message is printed and CommandsHandled is returned.
         if (!values.Any())
         {
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine(showOnlyChanged 
-                ? "No configuration changes found." 
-                : "No configuration values found.");
+                ? $"No configuration changes found{scope}."
+                : $"No configuration values found{scope}.");
             Console.ResetColor();
             return MachineSettingsCommandResult.CommandsHandled;
         }
 
         // Group by section
         var grouped = values.GroupBy(v => 
-            v.Key.Contains(':') ? v.Key.Split(':')[0] : "(root)")
+            GetSectionName(v.Key))
             .OrderBy(g => g.Key);
 
         // Groups are keyed on the text before the first colon, so "Logging:LogLevel:Default" falls
@@ -308,12 +355,86 @@
         }
 
         Console.ForegroundColor = ConsoleColor.DarkGray;
-        // In the full view the comparer's changed count is appended, e.g. "Total: 42 values (3
-        // changed)"; in the changed-only view that suffix is empty.
-        Console.WriteLine($"Total: {values.Count} values{(showOnlyChanged ? "" : $" ({comparer.ChangedCount} changed)")}");
+        // The comparer's own count spans every section, so a narrowed listing counts its changes
+        // within the selected sections instead.
+        var changedCount = sections.Count > 0
+            ? comparer.GetChangedValues().Count(v => sections.Contains(GetSectionName(v.Key)))
+            : comparer.ChangedCount;
+        // In the full view the changed count is appended, e.g. "Total: 42 values (3 changed)"; in
+        // the changed-only view that suffix is empty.
+        Console.WriteLine($"Total: {values.Count} values{scope}{(showOnlyChanged ? "" : $" ({changedCount} changed)")}");
         Console.ResetColor();
 
         return MachineSettingsCommandResult.CommandsHandled;
+    }
+
+    /// <summary>
+    /// Returns the text before the first colon of a key, or "(root)" for a key without a colon.
+    /// </summary>
+    private static string GetSectionName(string key)
+    {
+        return key.Contains(':') ? key.Split(':')[0] : RootSection;
+    }
+
+    /// <summary>
+    /// Collects the section names given as "--config-section Name" or "--config-section=Name".
+    /// The set is empty when the option is absent. Returns false when a name is missing or blank.
+    /// </summary>
+    private static bool TryReadSections(List<string> args, out HashSet<string> sections)
+    {
+        const string inlinePrefix = OptionSection + "=";
+        sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < args.Count; i++)
+        {
+            string? name = null;
+
+            if (args[i].StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = args[i].Substring(inlinePrefix.Length);
+            }
+            else if (!args[i].Equals(OptionSection, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            else if (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // An argument starting with "--" is another switch, never a section name.
+                name = args[++i];
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            sections.Add(name.Trim());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about requested sections that do not exist and lists the ones that do. Prints
+    /// nothing when every requested section is known.
+    /// </summary>
+    private static void WriteUnknownSections(HashSet<string> sections, List<string> knownSections)
+    {
+        var unknown = sections.Except(knownSections, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count == 0)
+        {
+            return;
+        }
+
+        Console.ForegroundColor = ConsoleColor.Yellow;
+        Console.WriteLine($"Unknown section: {string.Join(", ", unknown)}");
+        if (knownSections.Count > 0)
+        {
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.WriteLine($"Available sections: {string.Join(", ", knownSections)}");
+        }
+        Console.ResetColor();
+        Console.WriteLine();
     }
 
     /// <summary>
